The payment method list can only be narrowed by a piece of the ID or the name. The grid also shows when each record was made (制单日期), but the list cannot be limited to records made in a given period. With many records, finding the ones entered last month means scrolling and reading the date column. The filter panel should offer an optional bill-date range. It is off by default and includes both end days in full. Turning it on should narrow the list together with the ID and name conditions. When it is off, the list filters exactly as it does today.

The list screen sends its search through `FilterData`. That method puts the result of `GetFilter()` in front of whatever filter string the caller passes, hands the combination to `base.FilterData`, and reloads. `GetFilter` looks at the two text boxes only. Each non-empty box adds a substring `like` clause with single quotes doubled, and each clause is followed by `" and "`, so the caller's filter follows on cleanly. The grid already shows a `DoBillDate` column captioned 制单日期, yet nothing in the filter panel can restrict on it. That is the gap: the screen shows a date it cannot search by.

The wanted behaviour is an optional date range on `DoBillDate`. I want it switched off by default, so the screen opens and filters exactly as it does now. I want it to combine with the ID and name clauses and not replace them. The natural shape in this screen is a check box labelled 制单日期 that enables two date pickers, "from" and "至" (to). Picking a date and leaving it unpicked cannot be told apart with a bare `DateTimePicker`, which always holds a value. The check box is what makes "no date restriction" expressible.

I considered a single `DateTimePicker` with `ShowCheckBox` and a second one without it. That splits one on/off decision across two controls and makes half-open ranges possible, which the task does not ask for. One check box governing both pickers is simpler to read and to reason about. The pickers are disabled while the box is clear, so the state of the box is visible.

The clause itself follows the pattern `GetFilter` already uses. It is a plain fragment appended to `str`, followed by `" and "`. I keep the date logic in its own private method. The text-box branches stay as they are, and all the date decisions live in one place: whether the box is ticked, swapping reversed picks, and the end-of-day handling. `GetFilter` calls that method and appends a non-empty result in the same way as the other two branches. Because the date branch comes after the two text-box branches, existing filters keep their order and only gain a trailing clause when the box is ticked.

The upper bound needs care. `DoBillDate` is probably a datetime carrying a time of day. A condition like `DoBillDate <= '2024-03-15'` would then drop anything made after midnight on the 15th. I therefore take `.Date` of each picker value and send the upper bound as the day after the "to" pick, with a strict less-than. The lower bound is `>=` on the "from" day. That makes both picked days count in full, whatever time a record carries.

If the user picks a "from" later than "to", the range would be empty and the list would come up blank with no hint why. I swap the two dates in that case rather than showing a message. The user's intent is obvious, and the filter panel has no other validation feedback to match.

The date literal has to survive any workstation culture. `ToString("yyyy-MM-dd")` on its own would use the current culture's calendar, which need not be Gregorian. So I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The quoted `'yyyy-MM-dd'` form matches the quoting style of the `like` clauses. The filter is probably turned into a SQL WHERE fragment by `Base_PaymentMethodControl.LoadData`, where that literal form is understood. If it were ever applied as a DataView row filter instead, dates would need a different delimiter. That still has to be checked, but the existing `'%…%'` patterns point to SQL.

For the layout, the filter controls sit in `xfSplitContainer2.Panel1` at y 0x22, 0x15 high, and `SplitterDistance` is 0x39. That leaves no room below the existing row, and the name box ends too close to the right edge to fit three more controls on the same line. So I add a second row at y 0x3d and raise `SplitterDistance` to 0x58 so the row is not clipped. The x positions and widths in the new row reuse the columns of the first row. The check box sits in the label column, ending at 90. The "from" picker matches the ID box at 0x5d with width 0xa7. The "至" label matches the name label at 0x12d. The "to" picker matches the name box at 0x164 with width 0xa1. The form then lines up as a grid. Tab indexes 3 to 6 follow after the existing ones.

Default values matter because the pickers are visible even when disabled. I set them in the constructor right after `InitializeComponent`: "from" becomes the first day of the current month and "to" becomes today. Ticking the box then gives the most common question, "this month so far", with no further clicks. Setting them in the constructor and not in `InitializeComponent` keeps runtime values out of the designer block. The `CheckedChanged` handler only mirrors `Checked` into the two pickers' `Enabled`, and it sits next to the existing `Load` handler.

Comments have to follow the code. The `GetFilter` summary currently says that with both boxes empty the result is "". That is no longer true when the date range is ticked, so it needs to mention the date clause and say that the empty result needs the range off too. The comment in `FilterData` speaks of "the text-box clauses". I widen it to cover the date clause and make its example explicit about the range being off, so the quoted output stays exact.

Here is a worked example. Take the ID box set to "A1", the name box empty and an incoming filter "x". Today this gives " PaymentMethodID like '%A1%'  and x". With the date box clear, the new code gives exactly the same string. Now tick the box with "from" 2024-03-01 and "to" 2024-03-15. The result becomes " PaymentMethodID like '%A1%'  and  DoBillDate >= '2024-03-01' and DoBillDate < '2024-03-16'  and x". If the pickers are reversed, with "from" 2024-03-15 and "to" 2024-03-01, the swap gives the same string. With both text boxes empty and the range ticked for one day, 2024-03-05 to 2024-03-05, the result is " DoBillDate >= '2024-03-05' and DoBillDate < '2024-03-06'  and x". That covers the whole of the 5th.

Nothing outside the filter changes. `LoadData`, `New`, `Open`, `DeleteBill` and the column captions keep their behaviour. The public surface of the class keeps its names. The new fields are private, and the only externally visible difference is the extra row in the filter panel.

A test should pin down four things. First, with the box clear, `GetFilter` returns exactly what it returns today for every combination of the two text boxes. Second, with the box ticked, the clause uses `>=` on the lower day and `<` on the day after the upper day. Third, reversed picks produce the same clause as ordered ones. Fourth, the formatted dates do not change under a non-Gregorian current culture. A check that toggling the box enables and disables both pickers together would complete it.

@@ -16,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Base_PaymentMethodList : ListStandard
@@ -24,6 +25,10 @@
         private IContainer components = null;
         public System.Data.DataSet dsList;
         private System.Data.DataTable dtList;
+        private DateTimePicker dtpBillDateFrom;
+        private DateTimePicker dtpBillDateTo;
+        private CheckBox xfChkBillDate;
+        private XFLable xfLblBillDateTo;
         private XFLable xfLblPaymentMethodID;
         private XFLable xfLblPaymentMethodName;
         private XFTextBox xfTxtBoxPaymentMethodID;
@@ -32,11 +37,22 @@
         public Base_PaymentMethodList()
         {
             this.InitializeComponent();
+            // The date range starts as "this month so far", ready for when the box is ticked.
+            DateTime today = DateTime.Today;
+            this.dtpBillDateFrom.Value = new DateTime(today.Year, today.Month, 1);
+            this.dtpBillDateTo.Value = today;
         }
 
         private void Base_PaymentMethodList_Load(object sender, EventArgs e)
         {
             this.SetColumnCaption();
+        }
+
+        private void xfChkBillDate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The pickers only take part in the filter while the box is ticked.
+            this.dtpBillDateFrom.Enabled = this.xfChkBillDate.Checked;
+            this.dtpBillDateTo.Enabled = this.xfChkBillDate.Checked;
         }
 
         public override void DeleteBill(ArrayList deleteBills)
@@ -57,16 +73,18 @@
 
         public override void FilterData(string filter)
         {
-            // The text-box clauses come first, then the caller's filter. For example, ID box "A1"
-            // with filter "x" gives " PaymentMethodID like '%A1%'  and x".
+            // The text-box and bill-date clauses come first, then the caller's filter. For example,
+            // ID box "A1" with the date range off and filter "x" gives
+            // " PaymentMethodID like '%A1%'  and x".
             base.FilterData(this.GetFilter() + filter);
             this.LoadData();
         }
 
         /// <summary>
         /// Each non-empty box adds a substring LIKE match. Single quotes are doubled, so O'Neil
-        /// becomes O''Neil inside the literal. Every clause ends with " and ", so FilterData
-        /// appends its argument after it. With both boxes empty the result is "".
+        /// becomes O''Neil inside the literal. A ticked bill-date box adds a DoBillDate range after
+        /// them. Every clause ends with " and ", so FilterData appends its argument after it. With
+        /// both boxes empty and the date range off the result is "".
         /// </summary>
         private string GetFilter()
         {
@@ -87,7 +105,39 @@
                     str = str + " and ";
                 }
             }
+            string billDateFilter = this.GetBillDateFilter();
+            if (billDateFilter.Length > 0)
+            {
+                str = str + billDateFilter;
+                if (str.Length > 1)
+                {
+                    str = str + " and ";
+                }
+            }
             return str;
+        }
+
+        /// <summary>
+        /// With the bill-date box ticked, limits DoBillDate to the picked days, both ends included.
+        /// The end is sent as the day after the upper pick with a strict less-than, so records made
+        /// at any time on that day still match. Reversed picks are swapped. Dates are written with
+        /// the invariant culture so the literal does not depend on the workstation settings.
+        /// </summary>
+        private string GetBillDateFilter()
+        {
+            if (!this.xfChkBillDate.Checked)
+            {
+                return "";
+            }
+            DateTime fromDate = this.dtpBillDateFrom.Value.Date;
+            DateTime toDate = this.dtpBillDateTo.Value.Date;
+            if (fromDate > toDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+            return string.Format(" DoBillDate >= '{0}' and DoBillDate < '{1}' ", fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), toDate.AddDays(1.0).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         public override void Init()
@@ -123,6 +173,10 @@
             this.xfTxtBoxPaymentMethodID = new XFTextBox(this.components);
             this.xfLblPaymentMethodName = new XFLable(this.components);
             this.xfTxtBoxPaymentMethodName = new XFTextBox(this.components);
+            this.xfChkBillDate = new CheckBox();
+            this.dtpBillDateFrom = new DateTimePicker();
+            this.xfLblBillDateTo = new XFLable(this.components);
+            this.dtpBillDateTo = new DateTimePicker();
             this.bsList = new BindingSource(this.components);
             ((ISupportInitialize)this.dsList).BeginInit();
             ((ISupportInitialize)this.dtList).BeginInit();
@@ -141,8 +195,12 @@
             base.xfSplitContainer2.Panel1.Controls.Add(this.xfLblPaymentMethodID);
             base.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxPaymentMethodName);
             base.xfSplitContainer2.Panel1.Controls.Add(this.xfLblPaymentMethodName);
+            base.xfSplitContainer2.Panel1.Controls.Add(this.xfChkBillDate);
+            base.xfSplitContainer2.Panel1.Controls.Add(this.dtpBillDateFrom);
+            base.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBillDateTo);
+            base.xfSplitContainer2.Panel1.Controls.Add(this.dtpBillDateTo);
             base.xfSplitContainer2.Size = new Size(0x27b, 0x217);
-            base.xfSplitContainer2.SplitterDistance = 0x39;
+            base.xfSplitContainer2.SplitterDistance = 0x58;
             this.dsList.DataSetName = "dsList";
             this.dsList.Tables.AddRange(new System.Data.DataTable[] { this.dtList });
             this.dtList.TableName = "dtList";
@@ -170,6 +228,31 @@
             this.xfTxtBoxPaymentMethodName.Name = "xfTxtBoxPaymentMethodName";
             this.xfTxtBoxPaymentMethodName.Size = new Size(0xa1, 0x15);
             this.xfTxtBoxPaymentMethodName.TabIndex = 1;
+            this.xfChkBillDate.Location = new Point(0x12, 0x3d);
+            this.xfChkBillDate.Name = "xfChkBillDate";
+            this.xfChkBillDate.Size = new Size(0x48, 0x15);
+            this.xfChkBillDate.TabIndex = 3;
+            this.xfChkBillDate.Text = "制单日期";
+            this.xfChkBillDate.UseVisualStyleBackColor = true;
+            this.xfChkBillDate.CheckedChanged += new EventHandler(this.xfChkBillDate_CheckedChanged);
+            this.dtpBillDateFrom.Enabled = false;
+            this.dtpBillDateFrom.Format = DateTimePickerFormat.Short;
+            this.dtpBillDateFrom.Location = new Point(0x5d, 0x3d);
+            this.dtpBillDateFrom.Name = "dtpBillDateFrom";
+            this.dtpBillDateFrom.Size = new Size(0xa7, 0x15);
+            this.dtpBillDateFrom.TabIndex = 4;
+            this.xfLblBillDateTo.Location = new Point(0x12d, 0x3d);
+            this.xfLblBillDateTo.Name = "xfLblBillDateTo";
+            this.xfLblBillDateTo.Size = new Size(0x37, 0x13);
+            this.xfLblBillDateTo.TabIndex = 5;
+            this.xfLblBillDateTo.Text = "至";
+            this.xfLblBillDateTo.TextAlign = ContentAlignment.MiddleRight;
+            this.dtpBillDateTo.Enabled = false;
+            this.dtpBillDateTo.Format = DateTimePickerFormat.Short;
+            this.dtpBillDateTo.Location = new Point(0x164, 0x3d);
+            this.dtpBillDateTo.Name = "dtpBillDateTo";
+            this.dtpBillDateTo.Size = new Size(0xa1, 0x15);
+            this.dtpBillDateTo.TabIndex = 6;
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
